A tree map model that carries data keeps only the fields named by BindingName and Binding, plus the child items path. Any other column of the source is dropped, so a restored chart cannot be rebound to it or use it elsewhere.

Let code that builds the model name further fields to keep. Naming them should itself request the data, even when the chart binds no field. Bound fields come first. Blank names, names already captured and the child items path itself are ignored. Existing ways of building the model must give the same result, and the saved format keeps its members.

When a tree map is captured with its data, the field list handed to DataSourceModel comes from GetDataFields, and that method looks at two things only: BindingName and the comma-separated entries of Binding. The child items path travels beside the list as its own argument. Nothing else about the source has a way in, so a column that the chart does not bind at the moment of capture never becomes part of the request.

That is reasonable as a default, since it keeps the saved model small, but it makes the capture a one-way narrowing. Take a source whose records have Region, Size and Growth, with BindingName "Region" and Binding "Size". The list is [Region, Size]. After a round trip, someone who wants to switch Binding to "Growth" has no values to switch to, because Growth was never asked for.

The only workaround today is to put the additional name into Binding before capturing. That is a poor trick, because the model also stores Binding itself, and Load writes it back onto the chart. The restored tree map would then be bound to a field that was meant only to ride along. The wish to keep a field and the wish to plot it need separate inputs.

So I want the caller to hand over additional names when building the model. I considered a third optional parameter on the existing constructor, but that changes its compiled signature, and it also permits a call that names fields while leaving serializeData false, which has no sensible meaning. A separate public constructor taking the chart and a sequence of names avoids both. Naming fields is the request for data, so it passes true for serializeData.

Both public constructors then lead to one private constructor that holds the present body and calls base(chart). The existing one keeps its two parameters and its false default and passes null for the names. The serializer builds the model with the chart and a bool, and that call still binds to the same constructor, since a bool does not convert to a sequence of strings. A call with only the chart also has a single candidate, because the new parameter has no default.

Another route would be to capture every property of the source items automatically. I reject it because it would enlarge existing saved models without anyone asking, and because an item may hold values that do not serialize well. An explicit list leaves that judgement with the caller, who knows the records.

Order and repeats need care. The bound fields keep their present rule: BindingName first, then each non-empty Binding entry, untrimmed and with duplicates kept. I leave that part alone, because changing it would alter what current captures contain. The additional names follow in the order given, and each one is skipped if the list already holds it. With the example above and the names "Growth", "Size" and "Growth", the list goes from [Region, Size] to [Region, Size, Growth].

The check for a repeat is an exact string comparison. If Binding is "Size, Growth", the second entry stays " Growth" with its leading space, so an additional "Growth" counts as a different name and is appended. I think that is right: the exact name is what the caller asked for, and quietly treating the two as equal would drop it. How DataSourceModel treats a name with a leading space is a separate question that still has to be checked there.

The tree map has one special case, the child items path. It already goes to DataSourceModel as a separate argument, so if a caller lists "Items" while ChildItemsPath is "Items", adding it as a plain field would request the nested collection a second time, probably as an ordinary value. I skip any name equal to ChildItemsPath. The property is assigned in the constructor before the list is built, so the comparison uses the chart's own path. Null and empty names are skipped too, matching how an empty BindingName is treated.

One consequence deserves to be stated openly. The data source is set only if the list has at least one entry, and today that means at least one bound field. With additional names, a chart that binds nothing can still produce a list, for example [Growth], and then the data is captured. That follows from the explicit request, so I want the comment above the check to say it. If no usable name remains, or the chart has no data source, DataSource stays null as before.

The saved shape needs no new member. The additional fields end up inside the same DataSource member, and I do not store the list of names itself, since it serves only the capture. Load already rebuilds records from whatever the model's data holds, so it probably needs nothing further, though a round trip should confirm that ToRecords returns the added field at every level. Offering the choice through the serializer's own entry points is a separate step; until then it is available to code that constructs the model directly.

Tests should first pin the old behaviour: the model built with the chart and true carries Region and Size and nothing more, and the model built with the chart alone has a null DataSource. Then they should cover the additional names: Growth is kept, a repeat of Size or a blank name adds nothing, and the child items path is not taken as a field. A null sequence should give the same data as passing true. Two more cases matter, the chart with no bindings and one additional name, and a check that Binding and BindingName in the model are exactly the chart's own.

@@ -3,7 +3,8 @@
  * its bound data into a serializable model, and restores them with Load. It follows the same flow
  * as PieModel. Typed properties are read directly. When serializeData is true and a data source
  * exists, the fields named by BindingName and Binding are copied with the child items path into a
- * DataSourceModel. Load applies the base chart settings, then the tree map properties by
+ * DataSourceModel. A caller can name extra fields to copy as well, which also requests the data.
+ * Load applies the base chart settings, then the tree map properties by
  * reflection, then the data label. It replaces the data source only when the model carries one.
  */
 using System;
@@ -21,7 +22,22 @@
         public TreeMapModel()
         {
         }
-        public TreeMapModel(ITreeMap chart, bool serializeData = false) : base(chart)
+        public TreeMapModel(ITreeMap chart, bool serializeData = false) : this(chart, serializeData, null)
+        {
+        }
+
+        /// <summary>
+        /// Captures the chart together with its data, keeping fields that the chart does not bind.
+        /// </summary>
+        /// <param name="chart">The tree map to capture.</param>
+        /// <param name="extraFields">
+        /// Names of the fields to keep besides the bound ones. Null keeps the bound fields only.
+        /// </param>
+        public TreeMapModel(ITreeMap chart, IEnumerable<string> extraFields) : this(chart, true, extraFields)
+        {
+        }
+
+        private TreeMapModel(ITreeMap chart, bool serializeData, IEnumerable<string> extraFields) : base(chart)
         {
             Binding = chart.Binding;
             BindingName = chart.BindingName;
@@ -29,13 +45,13 @@
             ChartType = chart.ChartType;
             DataLabel = new DataLabelModel(chart.DataLabel, chart);
             // DataSource stays null unless data was requested, the chart has a data source and at
-            // least one field name is bound.
+            // least one field name is bound or given as an extra field.
             if (serializeData)
             {
                 object dataSource = ReflectionExtensions.GetPropertyValue<object>(chart, "DataSource");
                 if (dataSource != null)
                 {
-                    var fieldList = GetDataFields();
+                    var fieldList = GetDataFields(extraFields);
                     if (fieldList.Count > 0)
                     {
                         DataSource = new DataSourceModel(dataSource, fieldList, ChildItemsPath);
@@ -45,11 +61,12 @@
         }
 
         /// <summary>
-        /// Same rule as in PieModel: BindingName first, then each non-empty comma-separated Binding
-        /// entry, untrimmed and with duplicates kept. Example: BindingName "Region" and Binding
-        /// "Size," give [Region, Size].
+        /// Bound fields follow the same rule as in PieModel: BindingName first, then each non-empty
+        /// comma-separated Binding entry, untrimmed and with duplicates kept. The extra fields come
+        /// last. Example: BindingName "Region" and Binding "Size," give [Region, Size], and the
+        /// extra fields "Growth" and "Size" make it [Region, Size, Growth].
         /// </summary>
-        private List<string> GetDataFields()
+        private List<string> GetDataFields(IEnumerable<string> extraFields)
         {
             List<string> fieldList = new List<string>();
             if (!string.IsNullOrEmpty(BindingName))
@@ -64,7 +81,28 @@
                     fieldList.AddRange(values);
                 }
             }
+            AddExtraFields(fieldList, extraFields);
             return fieldList;
+        }
+
+        /// <summary>
+        /// Appends the extra fields in the given order. Empty names and names already in the list
+        /// are skipped, and so is ChildItemsPath, which DataSourceModel receives on its own.
+        /// </summary>
+        private void AddExtraFields(List<string> fieldList, IEnumerable<string> extraFields)
+        {
+            if (extraFields == null)
+            {
+                return;
+            }
+            foreach (var field in extraFields)
+            {
+                if (string.IsNullOrEmpty(field) || field == ChildItemsPath || fieldList.Contains(field))
+                {
+                    continue;
+                }
+                fieldList.Add(field);
+            }
         }
 
         [DataMember]
@@ -77,6 +115,10 @@
         public string BindingName { get; set; }
         [DataMember]
         public string ChildItemsPath { get; set; }
+        /// <summary>
+        /// The captured data, or null when the model carries none. It is built from the bound
+        /// fields and any extra fields named at capture; the extra names are not stored separately.
+        /// </summary>
         [DataMember]
         public DataSourceModel DataSource
         {
